When a source is redeployed, its stored realtime subscriptions are replayed one at a time, with no bound on how long each may take. One plugin call that never finishes holds up the rest and the deploy itself. Let whoever constructs the deployer optionally limit the wait per subscription: one that overruns is logged as failed and the next is tried. A zero or negative limit should be rejected up front, and leaving it out must keep today's unlimited wait. The closing summary should also say how many subscriptions succeeded out of how many were attempted, since today it counts failures as replayed.

The replay loop awaits `realtime.SubscribeAsync(connectionId, itemRef, ct)` for each stored pair, and `ct` is the only thing that can end that wait early. Any exception is caught and logged so that the loop moves on, which isolates a pair that fails. It does nothing for a pair that neither fails nor finishes. The isolation the loop is built for therefore has a hole exactly where a remote feed is most likely to misbehave, namely a call that just hangs.

The start of a source already has a deadline: the comment on `_deployTimeout` describes it as both the cancel-after interval of the start token and the length of the race timer in `DeployAsync`. Replay has no counterpart. Replay is probably awaited as the last step of a deploy, so a source that started well inside its deadline can still keep the deploy from returning for as long as one subscribe call stays pending.

The summary has a related flaw. It logs `subs.Count` behind the word "Replayed", and the method's own comment admits that this is the number attempted, not the number that succeeded. Once overruns become ordinary failures that the loop steps past, that line would be misleading more often. So I count successes and log them beside the total. The `{Count}` property now means successes, and a new `{Total}` carries the old number, which matters to anyone who filters on the structured field.

I want the limit to be opt-in. Choosing a default would mean guessing how slow a legitimate subscribe may be, and a wrong guess would turn working subscriptions into missing ones. Reusing `_deployTimeout` silently has the same problem, because it is chosen for starting a plugin and not for one subscribe call. A trailing `TimeSpan? replayTimeout = null` on the constructor leaves the service registration, which passes the logger as its last argument, compiling and behaving as it does now. That registration can supply a value when someone decides on one.

The limit applies to each subscription and not to the whole pass. A single budget for the pass would give a tighter bound on the deploy, but one hung pair at the front would use it all up and the healthy pairs behind it would never get a try. A limit per pair matches how the loop already treats failures. The price is that the worst case grows with the number of pairs: ten hung subscriptions at 5 seconds each hold the replay for about 50 seconds. That is finite, which today's wait is not.

Cancelling the token alone is not enough, because a plugin that ignores it would still hang the loop. So the call races `Task.Delay(limit, ct)`, and if the timer wins the helper stops waiting. I cancel the linked token only after the timer has won, not through `CancelAfter`. With two clocks of equal length, a plugin that honours its token could finish as cancelled just before the timer, and the log would show a bare cancellation where the real cause is the missed deadline.

An abandoned call can still fault later with nobody awaiting it. The existing `Observe` helper reads the exception of a faulted task, which is what is needed here, so I use it before cancelling. If the call instead succeeds late, I leave the subscription in place: the instance stays live, and a late subscription is what the replay wanted anyway. The summary will have counted it as not replayed, which is accurate for the moment it is logged.

Host cancellation needs care, since the delay also ends when `ct` is cancelled. In that case the timer task wins without any deadline having passed, so the helper calls `ct.ThrowIfCancellationRequested()` before it builds the `TimeoutException`. The loop then logs a cancellation, as its comment already promises, and carries on. Replay still does not turn that into an exception for the caller. The one difference, and only with a limit set, is that shutdown no longer waits for a plugin that is slow to unwind.

A bad limit has to be refused in the constructor. Inside the loop, the exception that `Task.Delay` throws for a value such as minus five seconds would be caught and logged once per pair, looking like a plugin fault. Zero would abandon every call that does not complete immediately. Null is the way to ask for no limit, so I reject anything at or below `TimeSpan.Zero`. A null value passes the check because a lifted comparison with null is false.

Take three stored pairs where the second never completes, with a limit of 5 seconds. Under the present lines the loop sits on the second pair until `ct` is cancelled, the third is not tried, and no summary appears. Under the new lines the second is given up after 5 seconds with "The subscription did not complete within 5s.", the third is subscribed, and the summary reads "Replayed 2 of 3 subscription(s)". Now take no limit and a second pair that throws at once: today the summary claims 3 replayed, and afterwards it says 2 of 3.

Two limits of this approach are worth stating. A plugin that blocks its thread before returning a task is not bounded, because the race only begins once the call has handed back control. Also, the linked source is disposed when the helper returns, so a plugin that kept the token to govern the subscription's whole lifetime would no longer see host cancellation through it. I read the token as covering the call only, but that should be checked against the realtime plugins before a limit is configured.

Tests should pin down a fake plugin whose second subscribe never completes: the third is still attempted, the second call's token ends up cancelled, and the summary reports 2 of 3. Another should cancel `ct` mid-replay with a long limit and expect a prompt return with a logged cancellation, not a timeout. Without a limit, the plugin should receive the caller's own token and be awaited to the end. Finally, zero and negative limits should throw `ArgumentOutOfRangeException` at construction, while leaving the argument out should not.

@@ -26,6 +26,11 @@
     /// timer in DeployAsync.
     /// </summary>
     private readonly TimeSpan _deployTimeout;
+    /// <summary>
+    /// Longest wait for each stored subscription during replay. Null waits for as long as the
+    /// plugin takes.
+    /// </summary>
+    private readonly TimeSpan? _replayTimeout;
     private readonly ILogger<SourceDeployer> _logger;
 
     public SourceDeployer(SourceModuleRegistry modules,
@@ -34,7 +39,8 @@
         SubscriptionRegistry subscriptions,
         SourceConfigService configService,
         TimeSpan deployTimeout,
-        ILogger<SourceDeployer> logger)
+        ILogger<SourceDeployer> logger,
+        TimeSpan? replayTimeout = null)
     {
         _modules = modules;
         _contextFactory = contextFactory;
@@ -43,6 +49,13 @@
         _configService = configService;
         _deployTimeout = deployTimeout;
         _logger = logger;
+
+        // Checked here because the replay loop logs whatever is thrown inside it: a bad limit would
+        // otherwise surface only as one failed subscription after another.
+        if (replayTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(replayTimeout), replayTimeout,
+                "The replay timeout must be positive. Leave it out to replay without a limit.");
+        _replayTimeout = replayTimeout;
     }
 
     /// <summary>
@@ -135,9 +148,9 @@
 
     /// <summary>
     /// Only plugins implementing ICanSubscribeRealtime get replays. Each stored connection and item
-    /// pair is resubscribed in turn, and any failure, including cancellation through ct, is logged
-    /// before the loop moves on. The count logged at the end is the number of pairs attempted, not
-    /// the number that succeeded.
+    /// pair is resubscribed in turn, and any failure, including a missed replay timeout or
+    /// cancellation through ct, is logged before the loop moves on. The summary logged at the end
+    /// gives the number of pairs that succeeded and the number attempted.
     /// </summary>
     private async Task ReplaySubscriptionsAsync(string id, ISourcePlugin instance, CancellationToken ct)
     {
@@ -146,11 +159,14 @@
         var subs = _subscriptions.GetForSource(id);
         if (subs.Count == 0) return;
 
+        var replayed = 0;
         foreach (var (connectionId, itemRef) in subs)
         {
             try
             {
-                await realtime.SubscribeAsync(connectionId, itemRef, ct);
+                await SubscribeWithinLimitAsync(
+                    async token => await realtime.SubscribeAsync(connectionId, itemRef, token), ct);
+                replayed++;
             }
             catch (Exception ex)
             {
@@ -163,8 +179,9 @@
 
         using (TagFor(id))
         {
-            _logger.LogInformation("Replayed {Count} subscription(s) for source '{Id}' after reconstruct.",
-                subs.Count, id);
+            _logger.LogInformation(
+                "Replayed {Count} of {Total} subscription(s) for source '{Id}' after reconstruct.",
+                replayed, subs.Count, id);
         }
     }
 
@@ -221,6 +238,42 @@
         await SafeDisposeAsync(id, instance).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs one replayed subscribe call, waiting no longer than the replay timeout when one is set.
+    /// A call that misses it is cancelled and abandoned with a TimeoutException. If the plugin
+    /// ignores the cancellation and the call succeeds later, the subscription stays in place,
+    /// because the instance is live.
+    /// </summary>
+    private async Task SubscribeWithinLimitAsync(Func<CancellationToken, Task> subscribe, CancellationToken ct)
+    {
+        if (_replayTimeout is not { } limit)
+        {
+            await subscribe(ct);
+            return;
+        }
+
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var attempt = subscribe(attemptCts.Token);
+        // The timer ends early if ct is cancelled, so shutdown does not sit out the limit.
+        var winner = await Task.WhenAny(attempt, Task.Delay(limit, ct));
+        if (!ReferenceEquals(winner, attempt))
+        {
+            Observe(attempt);
+            // Cancelled only now, not through CancelAfter: a plugin that honours the token could
+            // otherwise finish as cancelled just ahead of the timer and hide the missed timeout.
+            attemptCts.Cancel();
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(
+                $"The subscription did not complete within {limit.TotalSeconds:0.#}s.");
+        }
+
+        await attempt;
+    }
+
+    /// <summary>
+    /// Reads the exception of a task nobody awaits any more, so a late fault does not leak as an
+    /// unobserved-task exception.
+    /// </summary>
     private static void Observe(Task task) =>
         task.ContinueWith(t => _ = t.Exception,
             CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
